When saving a position fails because of its shift plans, the error message is of little use. It counts the shift plan errors but never describes them, so a position whose only problems are shift plan problems is rejected with a number and empty details. If the shift plan check fails for another reason than validation, the real cause is replaced by an unrelated cast error. The message should describe every error it counts and make clear which ones concern shift plans. Other failures should reach the caller unaltered. Messages for errors on the position itself must keep their wording.

ValidateEmployeePositionCargoWithRelationsAndThrowErrorIfNotValid gathers errors from two sources, the Enterprise Library validators on the cargo and the shift plan service, and throws one AggregateException for both. The two sources are treated differently along the way. A cargo error raises the counter, appends a line to errorText and becomes a ValidationException in the list. A shift plan error goes into the list and the counter, but nothing is ever written to errorText for it. That gap is the cause of the poor message.

Take a position with id 42 for employee 7 whose own fields are valid, and a shift plan check that reports "Overlapping period" and "Missing plan". Today shiftplanError becomes false, the counter becomes 2, the loop over validationResult does nothing, and the message says the position contains 2 validation errors and has not been saved, followed by "details:" and an empty remainder. The two causes do exist as inner exceptions, but anyone who reads or logs only the message learns nothing. With 2 shift plan errors and 3 field errors it is arguably worse: the message says 5 and describes 3.

The second weakness sits in the catch block. It takes any AggregateException and runs Cast<ValidationException>() over the inner exceptions. If one of them is, say, a TimeoutException, the cast throws InvalidCastException from inside the handler, and that is what the caller receives. The timeout, which is the thing worth knowing, is gone. An AggregateException nested inside the first one ends the same way, even when everything in it is a proper validation error.

The smallest repair would be to append the shift plan messages to errorText inside the catch block. That would fix the empty details, but it leaves three things to be kept in step by hand: the counter, the text and the exception list. There is also a flag called shiftplanError that is true when there is no error. The missing details are exactly what happens when one of several parallel records is forgotten, so I prefer to remove the parallel records.

I therefore keep one list, validationErrors, where each entry pairs the describing text with its ValidationException. The count is the length of that list, the details are its descriptions, and the inner exceptions are its exceptions. The counter and the inverted flag are no longer needed, and the condition for throwing becomes simply whether the list has anything in it. Value tuples are enough for this; a separate class for a pair that lives only within one validation would be more than the job needs.

For the first example the new message still says 2 validation errors for position 42 and employee 7, and the details now hold "Shift plan: Overlapping period" and "Shift plan: Missing plan", each on its own line. For the mixed case the count is still 5 and there are five described errors: two with the shift plan label, then three in the "Key: ..., Message: ..." form. The label matters because a bare shift plan message placed between keyed field errors would give no hint of where to look.

The order follows what the exception list already has: shift plan errors first, then errors on the position. Since text and exceptions come from the same entries, the first described error is also the first inner exception. The shift plan exceptions stay the same objects, so whatever they carry beyond their message survives. The position errors are still built with the same text and with LocalizedMessage set to the validator's own message.

For failures that are not validation errors I use an exception filter on the catch rather than catching and rethrowing. The filter accepts the AggregateException only when every inner exception is a ValidationException. When it declines, the exception was never caught here, so it continues with its original type, contents and stack trace. In the timeout example the caller now gets the AggregateException holding the TimeoutException instead of an InvalidCastException.

I considered turning foreign exceptions into entries in the error list, so that everything ends up in one report. That would present a timeout as something wrong with the position and invite the user to correct data that may be fine. A mix of one validation error and one technical failure is likewise passed through whole: the check did not complete, so a list of errors drawn from it could not be trusted to be complete. The price is that field errors found in the same attempt are not reported then, which seems acceptable because the attempt has to be repeated anyway.

Nested aggregates are handled with Flatten, both in the filter and when the errors are described, so the two always look at the same set. A validation error one level down is now reported like any other instead of breaking the cast. For an aggregate without nesting, flattening leaves the contents and their order as they are, so the ordinary case is unaffected.

An AggregateException with no inner exceptions needs some care. Today it sets the flag to false and produces a message with 0 validation errors. If the filter used only All, an empty aggregate would be accepted, nothing would enter the list, and the position would pass as valid even though the check had thrown. The filter therefore also requires at least one inner exception, and an empty aggregate goes on to the caller as it was thrown. The save is still stopped, without a claim about zero errors.

Callers that skip the shift plan check, as the position snapshot code does by passing true, see no difference: only the cargo errors enter the list, and the count, wording and details are the same as today. The format string itself is untouched, so the opening sentence stays stable for everybody. What changes for callers is the longer details when shift plans fail, and the exception type when the shift plan check breaks for technical reasons. Code further out that handles AggregateException from a save and assumes validation errors inside it should probably be checked for that second case.

The cargo validation still runs before the shift plan check and its result is still read afterwards, so neither service sees a different sequence. The summary on the method has to say that the message covers every error in the order of the inner exceptions, and that other failures pass through. The comments explaining the flag, the running counter and the missing shift plan texts describe things that no longer hold, so they go together with that code.

Tests should pin the message for shift plan errors alone, for field errors alone and for both together, comparing the stated count with the number of described errors and of inner exceptions. The field-only case should compare the whole text, since that wording must not move. Further cases should have the shift plan service throw an aggregate with a TimeoutException, one with a nested aggregate of validation errors, and an empty one, and assert that the first and last arrive as the very same exception object. A final case with the shift plan check ignored should confirm that the service is not called at all.

@@ -32,6 +32,7 @@
     {
         private const int DeletedDayTypeOffset = 1000;
         private const int CategoriesForPreviousEmployeeTransferOptions = -10;
+        private const string ShiftPlanErrorLabel = "Shift plan";
 
         internal bool DoesEmployeeWithUsernameExistWithAllPositionsMarkedDeleted(string username, ITransactionHelper transaction)
         {
@@ -144,7 +145,11 @@
 
         /// <summary>
         /// Validates the employee position object and its relations, including shiftplans.
-        /// Throws an AggregateException with all validation errors if the position is not valid.
+        /// Throws an AggregateException with all validation errors if the position is not valid. The
+        /// message describes every error in the same order as the inner exceptions: shift plan
+        /// errors first, then errors on the position itself.
+        /// A failure in the shift plan check that is not a validation error is not reported as
+        /// one; it reaches the caller as it was thrown.
         /// </summary>
         /// <param name="positionCargo"></param>
         /// <param name="t"></param>
@@ -159,54 +164,79 @@
             // Runs the Enterprise Library validators declared on the cargo type; its result is
             // only checked after the shift plan validation has had a chance to add its own errors.
             var validationResult = Validation.Validate(positionCargo);
-            StringBuilder errorText = new StringBuilder();
-            var validationExceptionList = new List<ValidationException>();
-            var validationResultCounter = 0;
-            
-            // The flag starts true and is set to false when shift plan validation throws, so false
-            // means the shift plan check failed, not that it passed.
-            var shiftplanError = true;
+
+            // Every error is kept together with the text that describes it. The count, the details
+            // and the inner exceptions of the thrown exception are all read from this list, so
+            // they cannot disagree.
+            var validationErrors = new List<(string description, ValidationException exception)>();
             if (!ignoreShiftplanValidation)
             {
                 try
                 {
-                    // Any AggregateException from the shift plan check is caught here and folded
-                    // into the combined error list; every inner exception must be a
-                    // ValidationException or the Cast throws InvalidCastException during
-                    // enumeration.
                     _shiftPlanService.ValidateEmployeeShiftPlans(positionCargo, positionCargo.AnsattShiftPlanList, t, null, true);
                 }
-                catch (AggregateException ex)
+                catch (AggregateException ex) when (ContainsOnlyValidationExceptions(ex))
                 {
-                    shiftplanError = false;
-                    validationExceptionList.AddRange(ex.InnerExceptions.Cast<ValidationException>());
-                    // The counter starts from the number of shift plan errors, and the loop below
-                    // adds one per cargo validation result, so the message reports the combined
-                    // total. For example 2 shift plan errors and 3 field errors give "contains 5
-                    // validation errors".
-                    validationResultCounter = validationExceptionList.Count;
+                    // Anything else than pure validation errors is not caught here, so a technical
+                    // failure keeps its own type and stack trace.
+                    validationErrors.AddRange(DescribeShiftPlanErrors(ex));
                 }
             }
 
-            // The exception is thrown when either the cargo validation or the shift plan
-            // validation fails. With only shift plan errors, the loop adds nothing and the list
-            // holds just those errors.
-            if (!validationResult.IsValid || (!ignoreShiftplanValidation && !shiftplanError))
-            {
-                foreach (var validationResultDetail in validationResult)
-                {
-                    validationResultCounter += 1;
-                    errorText.AppendLine($"Key: {validationResultDetail.Key}, Message: {validationResultDetail.Message}");
-                    validationExceptionList.Add(new ValidationException($"Key: {validationResultDetail.Key}, Message: {validationResultDetail.Message}") { LocalizedMessage = validationResultDetail.Message });
-                }
-
-                // Placeholders {2} and {3} take the position id and employee id; {0} is the
-                // combined count and {1} holds only the cargo validation texts, because shift plan
-                // errors are not appended to errorText.
-                throw new AggregateException(string.Format("position with id ({2}) for employee with employee_id ({3}) contains {0} validation errors, and has not been saved. details:\n{1}", validationResultCounter, errorText, positionCargo.PositionId, positionCargo.EmployeeId), validationExceptionList);
+            foreach (var validationResultDetail in validationResult)
+            {
+                validationErrors.Add(DescribePositionError(validationResultDetail.Key, validationResultDetail.Message));
+            }
+
+            // The list holds errors from both checks, so one error from either is enough to throw.
+            if (validationErrors.Any())
+            {
+                throw CreatePositionValidationException(positionCargo, validationErrors);
             }
         }
         
+        /// <summary>
+        /// Tells whether a failed shift plan check reports validation errors and nothing else.
+        /// An exception without any inner exceptions names no validation error, so it gives false.
+        /// </summary>
+        private static bool ContainsOnlyValidationExceptions(AggregateException exception)
+        {
+            var innerExceptions = exception.Flatten().InnerExceptions;
+            return innerExceptions.Any() && innerExceptions.All(innerException => innerException is ValidationException);
+        }
+
+        /// <summary>
+        /// Pairs each shift plan error with a text that names shift plans as its source. Only call
+        /// this when ContainsOnlyValidationExceptions is true for the exception.
+        /// </summary>
+        private static IEnumerable<(string description, ValidationException exception)> DescribeShiftPlanErrors(AggregateException exception)
+        {
+            return exception.Flatten().InnerExceptions
+                .Cast<ValidationException>()
+                .Select(validationException => ($"{ShiftPlanErrorLabel}: {validationException.Message}", validationException));
+        }
+
+        private static (string description, ValidationException exception) DescribePositionError(string key, string message)
+        {
+            var description = $"Key: {key}, Message: {message}";
+            return (description, new ValidationException(description) { LocalizedMessage = message });
+        }
+
+        private static AggregateException CreatePositionValidationException(EmployeePositionCargoWithRelations positionCargo,
+            List<(string description, ValidationException exception)> validationErrors)
+        {
+            var errorText = new StringBuilder();
+            foreach (var validationError in validationErrors)
+            {
+                errorText.AppendLine(validationError.description);
+            }
+
+            // Placeholders {2} and {3} take the position id and employee id; {0} is the combined
+            // count and {1} holds one description for each counted error.
+            var message = string.Format("position with id ({2}) for employee with employee_id ({3}) contains {0} validation errors, and has not been saved. details:\n{1}", validationErrors.Count, errorText, positionCargo.PositionId, positionCargo.EmployeeId);
+            return new AggregateException(message, validationErrors.Select(validationError => validationError.exception));
+        }
+
         /// <summary>
         /// Gets a list of all employee position ids, including all
         /// positions for all employees.
